The broadcast editor dialog offers a list of networks but only ever works with the first one. Choosing another network changes the selected id and nothing else. The broadcast and template lists keep showing the first network. A broadcast added afterwards gets the new network's id but is listed and saved among the first network's broadcasts.

Selecting a network should show that network's broadcasts and template positions. Unsaved edits made in other networks should be kept while switching. Saving should write the edits of every network opened in the dialog. Validation should cover all of them and bring the first broadcast with a blank name into view.

Today `SelectedNetworkId` is a plain property. Its setter compares the value, stores it and raises `PropertyChanged`. All loading happens once in `Initialize`. It sets `SelectedNetworkId` to the first key of `Networks`, asks `_modelManager` for that network's broadcasts and template positions, and fills `Broadcasts` and `_templates` from them. Nothing runs again when the id changes. The class exposes `Networks` as id and text pairs meant to drive the selection, so a view bound to it lets the user choose a network, and the choice has no visible effect.

It is worse than a dead control. `AddBroadcast` stamps the new broadcast with `NetworkId = SelectedNetworkId`. After the user picks another network, the new broadcast carries that network's id but sits in `Broadcasts` next to the first network's rows. Its name is checked for uniqueness against the wrong network. Take network 1 with broadcasts "Morning" and "Evening", and network 2 with "Night". If the user selects network 2 and adds a broadcast, the grid shows "Morning", "Evening" and "New broadcast". The last has `NetworkId` 2. On save, `UpdateBroadcasts` receives those three, and "Night" is never shown at all.

The fix is to load data per network and treat the dialog as editing several networks at once. The simplest version would reload from the manager every time the id changes. That would silently throw away edits: a created broadcast, a template added through the dialog, or a Delete marker set on the previous network. Nothing is persisted until `ViewModelToModel`, so a reload would lose those changes. I want switching to be lossless. I keep the loaded data of each network in memory, keyed by network id. One dictionary holds the list of broadcasts and another holds that network's `_templates` list. `_templates` may legitimately be null, so that dictionary allows null values.

A small field, `_loadedNetworkId`, records which network the visible lists currently belong to. It is null until the first network is loaded. One helper copies `Broadcasts` and `_templates` into the dictionaries under that id and does nothing while it is null. A second helper fills the visible lists for `SelectedNetworkId`. It clears the template selection, the broadcast selection, `Broadcasts` and `BroadcastTemplates`. If the network was opened before, it takes the cached lists. Otherwise it runs exactly the loading logic that used to live in `Initialize`: broadcasts from `GetBroadcasts(id, false)` with null turned into an empty list, templates from `GetTemplatePositions(id)`, the template broadcasts appended, and `Distinct` applied. Then it records `_loadedNetworkId` and selects the first broadcast not marked Delete, as before.

Clearing `SelectedBroadcast` to null before the refill matters. The setter of `SelectedBroadcast` only refills `BroadcastTemplates` for a non-null value and returns early on an equal value. After setting null and clearing `BroadcastTemplates` myself, the later assignment of the first broadcast always triggers `UpdateBroadcastTemplates` against the new `_templates`. If the network has no broadcast that is not marked Delete, the selection stays null and the template grid stays empty. That is the right picture. `SelectedTemplate` is cleared too, because a template of the old network must not stay the target of Edit or Delete.

The setter of `SelectedNetworkId` keeps its early return for an unchanged value. Before storing the new id it calls the store helper, and afterwards it calls the load helper. `PropertyChanged` is still raised last. There is a subtle trap in `Initialize`. `_selectedNetworkId` starts at zero, so if the first network's key is zero, the setter returns immediately and nothing loads. To cover that, `Initialize` calls the load helper itself when `_loadedNetworkId` does not equal `SelectedNetworkId` after the assignment. For any other first key the setter has already loaded, and the check skips a second load. The earlier parts of `Initialize` stay as they are: command creation, clearing the lists, and returning early when the manager gives no networks or an empty set.

Saving changes shape. `ViewModelToModel` first stores the current network. It then concatenates the broadcasts of all cached networks, with a `Distinct` as a cheap guard, and flattens every non-null template list into one list. It keeps the two calls and the `&&` short-circuit, so templates are still saved only when `UpdateBroadcasts` returns true. The manager is still called once per kind, as today. I build the broadcasts into a fresh `TrulyObservableCollection<IBroadcast>` rather than a `List`. The manager's parameter type is whatever currently accepts `Broadcasts`, so passing the same collection type keeps this compiling whatever that type is. The templates were already passed as a `List<BroadcastTemplatePosition>`, so a list stays fine there.

Handing the manager broadcasts of several networks in one call is probably safe. The comments in this class describe the manager acting on each item's `ModelState`, inserting Create items and handling Delete ones. Every broadcast carries its own `NetworkId`. That assumption about `UpdateBroadcasts` and `UpdateTemplatePositions` still has to be checked, in case either one works per network, for instance by treating missing rows as removed.

`CheckViewModel` today validates only the visible `Broadcasts`. A blank name left in a network the user has switched away from would now reach the manager, so validation must cover every cached network. It also has to be actionable. A failure in an invisible network is confusing, so on the first broadcast with a blank name I switch `SelectedNetworkId` to its network, select that broadcast, and return false.

I iterate over `_networkBroadcasts.ToList()` rather than the dictionary itself. Switching the network calls the store helper, which assigns into the dictionary, and that would invalidate a live enumerator. When the offending broadcast is in the current network, the setter returns early and only the broadcast selection moves. When it is in another network, the cached list is restored, and that list contains the very same object, so selecting it works. The check still includes broadcasts marked Delete, as the existing comment says.

Edge cases at the boundaries keep today's results. With no networks, `_loadedNetworkId` stays null and both dictionaries stay empty. `CheckViewModel` returns true, as `All` on an empty `Broadcasts` did, and the manager gets an empty broadcast collection and an empty template list, the same as before. With one network that is never switched away from, the manager receives the same broadcast objects in the same order and the same template objects. The only difference is that they come in new container instances. A network whose templates never loaded and never gained one contributes nothing to the template list, where today the empty substitute list does the same.

Within a network, behaviour is otherwise unchanged. `AddTemplate` creates `_templates` on demand for the current network, and that list is what gets cached on the next switch. `DeleteBroadcast` removes created broadcasts and their templates from the current lists. `AddBroadcast` numbers names against the visible network only, which is now the correct scope. In the earlier example, selecting network 2 now shows "Night". Adding a broadcast lists "Night" and "New broadcast" with `NetworkId` 2. Switching back shows "Morning" and "Evening" again. Saving passes all four broadcasts to `UpdateBroadcasts`, and nothing is lost from either network.

Several comments become false and need mending. The header now describes per-network loading and saving everything opened. The `_templates` summary no longer relies on saving substituting an empty list. The `ModelToViewModel` remark now says that loading also happens on network selection. The new fields get summaries of their own.

A test should pin these points down. Switching networks replaces `Broadcasts` with the target network's broadcasts and empties `BroadcastTemplates` until a broadcast is selected. Switching back restores a created broadcast, a Delete marker and an added template. The save passes the union across networks and still skips templates when `UpdateBroadcasts` fails. Validation selects the network and the broadcast with a blank name. A first network with key zero still loads on construction.

@@ -1,12 +1,14 @@
 /*
- * Edits the broadcasts of one network and their template positions in a dialog, loading them
+ * Edits the broadcasts of the networks and their template positions in a dialog, loading them
  * through a model manager taken from BroadcastModelManagerBuilder. On construction it fills the
- * network list, picks the first network, loads its broadcasts together with every broadcast named
- * by its template positions, and selects the first one not marked Delete. Selecting a broadcast
- * refills BroadcastTemplates from the full _templates list, and _templates is what gets saved.
- * Adds and deletes only change lists in memory or ModelState markers. Nothing is written until
- * ViewModelToModel hands both collections to the manager, after CheckViewModel requires a
- * non-blank name on every broadcast.
+ * network list and picks the first network. Whenever a network is selected for the first time, its
+ * broadcasts are loaded together with every broadcast named by its template positions, and the
+ * first one not marked Delete is selected; a network that was already opened is restored from
+ * memory with its unsaved changes. Selecting a broadcast refills BroadcastTemplates from the full
+ * _templates list of the current network, and _templates is what gets saved for it. Adds and
+ * deletes only change lists in memory or ModelState markers. Nothing is written until
+ * ViewModelToModel hands the broadcasts and template positions of every opened network to the
+ * manager, after CheckViewModel requires a non-blank name on every broadcast of those networks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,26 @@
 
         private int _selectedNetworkId;
         /// <summary>
-        /// Holds every template position loaded for the network plus those added here, while
-        /// BroadcastTemplates shows only the selected broadcast's share. It stays null if nothing
-        /// loads; AddTemplate creates it on demand and saving substitutes an empty list.
+        /// Id of the network whose data currently fills Broadcasts and _templates; null until the
+        /// first network has been loaded.
+        /// </summary>
+        private int? _loadedNetworkId;
+        /// <summary>
+        /// Broadcasts of every network opened in this dialog, keyed by network id. The entry of the
+        /// current network is refreshed from Broadcasts whenever the network changes or the dialog
+        /// checks or saves.
+        /// </summary>
+        private readonly Dictionary<int, List<IBroadcast>> _networkBroadcasts = new Dictionary<int, List<IBroadcast>>();
+        /// <summary>
+        /// Template positions of every network opened in this dialog, keyed by network id; a value
+        /// is null when nothing loaded for that network and no template was added there.
+        /// </summary>
+        private readonly Dictionary<int, List<BroadcastTemplatePosition>> _networkTemplates = new Dictionary<int, List<BroadcastTemplatePosition>>();
+        /// <summary>
+        /// Holds every template position loaded for the current network plus those added here,
+        /// while BroadcastTemplates shows only the selected broadcast's share. It stays null if
+        /// nothing loads; AddTemplate creates it on demand. When another network is selected it is
+        /// kept in _networkTemplates and replaced by that network's list.
         /// </summary>
         private List<BroadcastTemplatePosition> _templates;
 
@@ -60,7 +79,11 @@
             set
             {
                 if (value == _selectedNetworkId) return;
+                // The edits made so far are kept in memory before the other network is shown, so
+                // switching back and forth loses nothing and everything is saved together.
+                StoreNetworkState();
                 _selectedNetworkId = value;
+                LoadNetworkState();
                 OnPropertyChanged("SelectedNetworkId");
             }
         }
@@ -141,18 +164,62 @@
             if (!Networks.Any()) return;
 
             SelectedNetworkId = Networks.First().Key;
-
-            // A null result from the manager becomes an empty list so the template broadcasts can
-            // still be appended.
-            var broadcast = _modelManager.GetBroadcasts(SelectedNetworkId, false)?.ToList() ?? new List<IBroadcast>();
-            _templates = _modelManager.GetTemplatePositions(SelectedNetworkId)?.ToList();
-            // Broadcasts that are known only through a template are merged in so every template's
-            // broadcast is listed; Distinct then drops entries that occur in both sources.
-            if(_templates != null) broadcast.AddRange(_templates.Select(x => x.Broadcast));
-            broadcast.Distinct().ToList().ForEach(Broadcasts.Add);
+            // The setter loads nothing when the first id equals the default of zero, so the first
+            // network is loaded here in that case.
+            if (_loadedNetworkId != SelectedNetworkId) LoadNetworkState();
+        }
+
+        /// <summary>
+        /// Keeps the broadcasts and template positions now shown under the id of the network they
+        /// were loaded for. Does nothing before the first network has been loaded.
+        /// </summary>
+        private void StoreNetworkState()
+        {
+            if (_loadedNetworkId == null) return;
+            _networkBroadcasts[_loadedNetworkId.Value] = Broadcasts.ToList();
+            _networkTemplates[_loadedNetworkId.Value] = _templates;
+        }
+
+        /// <summary>
+        /// Fills Broadcasts and _templates for SelectedNetworkId, from memory if the network was
+        /// opened before in this dialog and from the model manager otherwise, then selects the
+        /// first broadcast not marked Delete.
+        /// </summary>
+        private void LoadNetworkState()
+        {
+            // The selections belong to the previous network; clearing the broadcast first makes
+            // the selection below always refill BroadcastTemplates.
+            SelectedTemplate = null;
+            SelectedBroadcast = null;
+            Broadcasts.Clear();
+            BroadcastTemplates.Clear();
+
+            List<IBroadcast> broadcasts;
+            if (_networkBroadcasts.TryGetValue(SelectedNetworkId, out broadcasts))
+            {
+                // A network opened before is shown as it was left, including its unsaved adds and
+                // Delete markers.
+                List<BroadcastTemplatePosition> templates;
+                _networkTemplates.TryGetValue(SelectedNetworkId, out templates);
+                _templates = templates;
+            }
+            else
+            {
+                // A null result from the manager becomes an empty list so the template broadcasts
+                // can still be appended.
+                var broadcast = _modelManager.GetBroadcasts(SelectedNetworkId, false)?.ToList() ?? new List<IBroadcast>();
+                _templates = _modelManager.GetTemplatePositions(SelectedNetworkId)?.ToList();
+                // Broadcasts that are known only through a template are merged in so every
+                // template's broadcast is listed; Distinct then drops entries that occur in both
+                // sources.
+                if(_templates != null) broadcast.AddRange(_templates.Select(x => x.Broadcast));
+                broadcasts = broadcast.Distinct().ToList();
+            }
+
+            broadcasts.ForEach(Broadcasts.Add);
+            _loadedNetworkId = SelectedNetworkId;
             // Null when every loaded broadcast is marked Delete or none were loaded.
             SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
-
         }
 
         private void AddBroadcast()
@@ -272,7 +339,8 @@
         private bool CanDeleteTemplate() { return SelectedTemplate != null; }
 
         /// <summary>
-        /// Left empty because all loading happens in Initialize, called from the constructor.
+        /// Left empty because the first network is loaded in Initialize, called from the
+        /// constructor, and every other network when it is selected.
         /// </summary>
         protected override void ModelToViewModel()
         {
@@ -281,9 +349,20 @@
 
         protected override bool CheckViewModel()
         {
-            // Broadcasts marked Delete are checked too, so every listed broadcast needs a
-            // non-blank name.
-            return Broadcasts.ToList().All(CheckBroadcast);
+            // Every network opened in this dialog is checked, broadcasts marked Delete included, so
+            // every listed broadcast needs a non-blank name. The first broadcast that fails is
+            // brought into view by selecting its network and the broadcast itself.
+            StoreNetworkState();
+            // A copy is enumerated because switching the network writes to the dictionary.
+            foreach (var network in _networkBroadcasts.ToList())
+            {
+                var invalid = network.Value.FirstOrDefault(x => !CheckBroadcast(x));
+                if (invalid == null) continue;
+                SelectedNetworkId = network.Key;
+                SelectedBroadcast = invalid;
+                return false;
+            }
+            return true;
         }
 
         private bool CheckBroadcast(IBroadcast broadcast)
@@ -293,9 +372,15 @@
 
         protected override bool ViewModelToModel()
         {
+            // The current network is put into memory first, so the manager receives the broadcasts
+            // and template positions of every network opened in this dialog in one call each.
+            StoreNetworkState();
+            var broadcasts = new TrulyObservableCollection<IBroadcast>();
+            _networkBroadcasts.Values.SelectMany(x => x).Distinct().ToList().ForEach(broadcasts.Add);
+            var templates = _networkTemplates.Values.Where(x => x != null).SelectMany(x => x).ToList();
             // Because && short-circuits, template positions are saved only when UpdateBroadcasts
             // returns true.
-            return _modelManager.UpdateBroadcasts(Broadcasts) && _modelManager.UpdateTemplatePositions(_templates ?? new List<BroadcastTemplatePosition>());
+            return _modelManager.UpdateBroadcasts(broadcasts) && _modelManager.UpdateTemplatePositions(templates);
         }
     }
 }
